When the player has more status effects than the player screen has slots, the extra ones vanish without a sign. A player reading the screen takes the list as complete, although some active effects are missing from it. We want the screen to be able to show how many effects are left out, and to show nothing extra when all of them fit. Some layouts have no room beside the grid, so designers should also be able to let that count take the place of the last slot. Layouts that are not set up for either must look and behave as they do today.

SetStatusEffects walks the serialized slots and puts effect i into slot i as long as i is below statusEffects.Count. The loop is bounded by statusEffectDisplays.Count, so an effect whose index is past the last slot is never looked at. The comment inside the loop says as much: effects beyond the slot count are not shown. Nothing in the method compares the two counts, so nothing on the screen can tell the player that the list was cut.

The screen hands over a filtered list, so some effects have probably been dropped on purpose before they arrive here. What arrives is therefore what the player is meant to see, and a silent cut at this point is a real loss. The visual is also the only sensible place to notice it, because the number of slots is private serialized data here and the screen has no reason to know it.

I considered creating more slots at run time. That goes against the way the visual is built: the slots are a fixed list laid out in the prefab, each one gets its hover callbacks and databases in Initialize, and navigation is laid out with a fixed argument of 4. Extra slots would need all of that repeated and could run off the layout. Paging is the other candidate, but it needs controls for mouse and gamepad, a remembered page and a decision about tooltips when the page turns. A count is far smaller and already removes the false impression that the list is complete.

So I add an optional Text reference, overflowLabel, with a short prefix that defaults to a plus sign. Text comes from UnityEngine.UI, which is already imported for Selectable. A prefix is safer than a format string, since a designer's mistyped format would throw while the screen is being filled, whereas any prefix just gets joined to the number. It also needs no translation in its default form.

The label has to live somewhere, and a full grid may leave it no room. For that case I add overflowReplacesLastSlot, off by default. When it is on and the effects do not fit, the last slot is treated as unused and the label can sit over its cell. This costs one more visible effect, which is why it should be the designer's choice and not the rule.

Both settings come down to one number, how many effects get a slot, so I compute that once in GetShownStatusEffectCount and let the loop compare i with it in place of statusEffects.Count. The number left out is then statusEffects.Count minus that value. Keeping one source for both means the label can never disagree with the slots. If I worked out the label on its own, the option would need the same correction in two places.

Take 6 slots and 8 effects. Today slots 0 to 5 are filled, effects 6 and 7 are dropped, and the screen looks the same as with exactly 6. With a label assigned and the option off, the same six slots are filled and the label reads "+2". With the option on, slots 0 to 4 are filled, slot 5 goes down the path for unused slots, and the label reads "+3". With 6 slots and 2 effects the shown count is 2 in either setting, so slots 0 and 1 are filled as they are now and the label is hidden.

The boundary needs care. With exactly 6 effects in 6 slots everything fits, so the last slot must not be given up; the early return on statusEffectCount <= slotCount covers that before the option is even read. The option also has no effect when no label is assigned, since hiding a slot with nothing in its place would make matters worse. And it does nothing in a layout with a single slot, because the first slot is where gamepad focus starts and an empty one would leave that focus without a target.

Existing prefabs have no value for the new reference, so it is null there. UpdateOverflowLabel returns at once in that case, and GetShownStatusEffectCount then gives the smaller of the two counts, which fills the same slots as the present comparison. The signatures of Initialize and SetStatusEffects stay as they are, so the screen's calls need no change.

A label saved as active in the prefab would show its placeholder text before any list arrives, so Initialize hides it by passing 0. Each later call to SetStatusEffects sets it again, which matters when effects expire: going from 8 effects to 5 must hide the label, not leave "+2" behind. Navigation still takes every slot's button, hidden ones included, so a last slot that gives way is handled there like any other hidden slot. The label itself is plain text and takes no part in navigation or hover.

A test with 6 slots should pin down 2, 6, 7 and 8 effects with the option off and on. The telling pair is 6 and 7 with the option on: 6 shows all six with no label, while 7 shows five and reads "+2". I would also check 8 effects without a label, where six slots must stay filled even with the option on, a single slot with 3 effects, where the slot stays filled and the label reads "+2", and a drop from 8 effects to 5, which must hide the label. Whether the default size and colour of the text suit the screen still has to be checked in the prefab.

@@ -2,8 +2,9 @@
  * Lays out a fixed, serialized set of status effect slots for the player screen. Initialize wires
  * each slot's hover callbacks to this visual and passes the asset database and event database down
  * to the slot. SetStatusEffects fills the slots in list order, hides the unused ones, and rebuilds
- * gamepad navigation over all slot buttons. Screen input is offered to the slots in order until
- * one handles it.
+ * gamepad navigation over all slot buttons. When there are more effects than slots, an optional
+ * label shows how many are left out. Screen input is offered to the slots in order until one
+ * handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
         [SerializeField] private Vector3 tooltipOffset = Vector3.zero;
         [SerializeField] private List<StatusEffectUI> statusEffectDisplays = new List<StatusEffectUI>();
+
+        // Optional. Shows how many status effects got no slot, and is hidden while all of them fit.
+        [SerializeField] private Text overflowLabel = null;
+        // Placed directly before the number in overflowLabel.
+        [SerializeField] private string overflowPrefix = "+";
+        // For layouts where overflowLabel sits on top of the last slot: that slot is left unused
+        // whenever the label is shown.
+        [SerializeField] private bool overflowReplacesLastSlot = false;
 
         public Action<StatusEffectUI, Vector3> OnStatusIconHovered;
         public Action OnStatusIconUnhovered;
@@ -46,6 +55,9 @@
 
         public void Initialize(ClientAssetDB clientAssetDb, EcsEventSystem.EventDB eventDb)
         {
+            // Nothing is left out until a list has been set, so placeholder text never shows.
+            UpdateOverflowLabel(0);
+
             foreach (var display in statusEffectDisplays)
             {
                 // The method group is bound here, so a handler given to OnStatusIconHovered later
@@ -56,6 +68,22 @@
                 display.OnSelfUnhovered = OnStatusIconUnhovered;
                 display.Initialize(clientAssetDb, eventDb);
             }
+        }
+
+        private void UpdateOverflowLabel(int hiddenCount)
+        {
+            // Layouts without a label simply do not show the overflow.
+            if (overflowLabel == null)
+            {
+                return;
+            }
+
+            bool hasOverflow = hiddenCount > 0;
+            if (hasOverflow)
+            {
+                overflowLabel.text = overflowPrefix + hiddenCount;
+            }
+            overflowLabel.gameObject.SetActive(hasOverflow);
         }
 
         private void InnerOnStatusIconHovered(StatusEffectUI ui)
@@ -70,13 +98,14 @@
 
         public void SetStatusEffects(EntityHandle ownerEntHandle, IReadOnlyList<ClientUnitState.ClientUnitStatusEffectStateData> statusEffects)
         {
+            int shownCount = GetShownStatusEffectCount(statusEffects.Count);
             for (int i = 0; i < statusEffectDisplays.Count; ++i)
             {
                 var display = statusEffectDisplays[i];
                 // Slot i shows effect i. With 6 slots and 2 effects, slots 0 and 1 are filled and
-                // shown, and slots 2 to 5 are reset and hidden; any effects beyond the slot count
-                // are not shown.
-                if (i < statusEffects.Count)
+                // shown, and slots 2 to 5 are reset and hidden; effects from shownCount on get no
+                // slot and are only counted in the overflow label.
+                if (i < shownCount)
                 {
                     var statusEffectStateData = statusEffects[i];
                     display.SetStatusEffect(ownerEntHandle, statusEffectStateData.sourceEntHandle, statusEffectStateData.statusEffectHandle, statusEffectStateData.statusEffectData, statusEffectStateData.stacks, statusEffectStateData.numeratorCount, statusEffectStateData.denominatorCount);
@@ -91,6 +120,27 @@
             // Navigation is rebuilt from every slot's button, the hidden ones included, each time
             // the list changes.
             NavigationHelper.SetGridButtonNavigationColumnFirst(statusEffectDisplays.Select(i => i.Button).ToList(), 4, true);
+
+            UpdateOverflowLabel(statusEffects.Count - shownCount);
+        }
+
+        // Returns how many status effects get a slot. With 6 slots, 6 effects always give 6. With 8
+        // effects the result is 6, or 5 when the last slot gives way to the overflow label.
+        private int GetShownStatusEffectCount(int statusEffectCount)
+        {
+            int slotCount = statusEffectDisplays.Count;
+            if (statusEffectCount <= slotCount)
+            {
+                return statusEffectCount;
+            }
+
+            // The last slot is given up only when there is a label to take its place. A single slot
+            // is always kept, because gamepad focus starts on the first one.
+            if (overflowReplacesLastSlot && overflowLabel != null && slotCount > 1)
+            {
+                return slotCount - 1;
+            }
+            return slotCount;
         }
 
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
